Document types can list the entity types they track receipt status for, but that list can only be read as a raw array that is null for most types. Every screen or report needing to know which documents apply to a given entity must search it by hand and allow for the null. We want to ask directly, for one type or for the whole catalogue, without changing existing entries.

EntitiesForDocumentReceiptStatus holds the link between a document type and the entities whose receipt status it takes part in, and it is a plain Type array with a getter and setter. Its comment says that only six types assign it, AN with two entity types and DN, MBLORIG, HBLORIG, CMINVO and PL with one each, and that all the others leave it null. The natural question runs the other way: given an entity type, which documents does it expect? Nothing beside the property answers that, so a caller has to walk the catalogue, skip the nulls and search each array itself.

I want the answer to sit next to the data. HasReceiptStatusFor decides for one document type, and the static GetForReceiptStatus applies it over the inherited items collection and returns the matches. I could instead make the array default to empty, which would remove the null problem, but some code may already treat null as meaning no receipt tracking, and it would still leave every caller writing the search. Leaving the property exactly as it is and adding two methods avoids that risk. I choose methods rather than another property so that nothing binding to or serialising the properties picks up a new member.

Take AN and the first of its two listed entity types. Today the caller has to find it in the array; with HasReceiptStatusFor, Array.IndexOf gives 0 and the result is true. Asking AN about typeof(string) gives -1 and therefore false. For a type that never assigns the array, a bare foreach over it today throws a NullReferenceException, while the new method stops at the null test and returns false. GetForReceiptStatus(typeof(string)) gives an empty list, never null.

Matching is by exact type. The array holds Type objects, and a direct comparison is the plainest reading of them; accepting derived classes would be a wider rule that nothing here asks for, so the comment states the choice. The returned list is a fresh one on each call, so a caller can sort or trim it without disturbing the catalogue. Because GetForReceiptStatus is declared on DocumentType itself, calling it makes the static constructor run first, so the registrations are in place by the time it loops. Existing readers such as the SharePoint column definitions, which go through ListItem<DocumentType>.ToPossibleValues(), get what they get today, since no entry changes.

The property comment needs a small correction, because only a caller iterating the array directly still has to check for null. The new return type also needs System.Collections.Generic. A test should pin down that AN matches both of its entity types, that a type with no array answers false without throwing, that an unrelated type yields an empty list, and that adding to a returned list leaves the next call's result unaffected.

@@ -7,6 +7,7 @@
  * EntitiesForDocumentReceiptStatus, and every other type leaves that array null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -153,10 +154,37 @@
 
         /// <summary>
         /// Any type that does not assign this array leaves it null rather than empty, so a caller
-        /// must check for null before iterating. Only AN lists two entity types, while DN, MBLORIG,
-        /// HBLORIG, CMINVO and PL list one each.
+        /// that iterates it directly must check for null first. HasReceiptStatusFor allows for the
+        /// null. Only AN lists two entity types, while DN, MBLORIG, HBLORIG, CMINVO and PL list one
+        /// each.
         /// </summary>
         public Type[] EntitiesForDocumentReceiptStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether this document type lists the given entity type in
+        /// EntitiesForDocumentReceiptStatus. The match is on the exact type, so a class derived
+        /// from a listed entity does not count.
+        /// </summary>
+        public bool HasReceiptStatusFor(Type entityType)
+        {
+            return EntitiesForDocumentReceiptStatus != null
+                && Array.IndexOf(EntitiesForDocumentReceiptStatus, entityType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the registered document types that list the given entity type. The list is new
+        /// on every call, and it is empty when no document type matches.
+        /// </summary>
+        public static List<DocumentType> GetForReceiptStatus(Type entityType)
+        {
+            List<DocumentType> result = new List<DocumentType>();
+            foreach (DocumentType item in items)
+            {
+                if (item.HasReceiptStatusFor(entityType))
+                    result.Add(item);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Runs once, before the first DocumentType instance is created or a static member declared
